The shared view models in MainViewModel are meant to be readable from any thread and replaceable at any time, but the two do not mix safely. A read that overlaps a reset to null can hand the caller null, and a view model assigned while the first one is still being created can be silently overwritten by it. A read must always return an instance, and an assignment must stick, for all five view models. It is fine if an assignment has to wait while a view model is being created. Everything else should behave as today.

Each of the five static properties follows the same pattern. The getter checks the backing field for null, returns it if it is set, and otherwise takes `locker` and creates the instance. The setter is a bare assignment. That is sound as long as the only thing racing is several first reads, because the second check inside the lock settles those. It stops being sound once a setter runs on another thread, and the setters are public, with a comment on the navigation one saying that assigning null is a supported way to get a fresh instance.

The first fault is in the fast path. `if (_vMNavigation != null) return _vMNavigation;` reads the static field twice, once for the test and once for the return value. Nothing holds the field still between those reads. If another thread assigns null in that gap, the test has passed on a real object and the return hands out null, although the getter is written so that it should never do so.

Take the visual states as an example. The field holds instance V1, thread A evaluates the test and finds it non-null, and thread B then runs `VMVisualStates = null`. Thread A reads the field again and returns null. Callers chain straight through these properties, as in `MainViewModel.VMVisualStates.VisualStates.IsBusy = true`, so the result is a NullReferenceException at a place that has done nothing wrong. With a single read into a local, A holds V1 from the test onwards and returns V1, while the next read after B's assignment creates a fresh instance.

The second fault is in the slow path together with the setter. The expression `_vMSettings ?? (_vMSettings = new SettingsViewModel())` reads the field, runs a constructor and then stores the result. The lock keeps other getters out for that whole span, but the setter does not take it, so an assignment can land in the middle and be lost.

With values: the settings field is null, thread A enters the lock, sees null and starts building S1. Thread B assigns S2 and its setter returns at once. A finishes the constructor and stores S1 over S2. From then on every reader gets S1, and B has no sign that its assignment vanished. If the setter takes the same lock, B either goes first, in which case A finds S2 and returns it without building anything, or B waits until S1 is stored and then replaces it. The field ends up as S2 in both orders.

So two things are needed together: one read of the field on the fast path, and the setters under `locker`. Neither covers for the other. A locked setter does not help the fast path, because that path deliberately skips the lock, and a local copy in the getter does nothing to protect an assignment made during construction.

I also want the backing fields to be volatile. The fast path reads them with no lock, so it relies on a thread that sees the reference also seeing the constructed object behind it. The locks give ordering only to threads that take them. Marking the field volatile states that guarantee in the code instead of leaving it to the runtime and processor in use, and it makes the single read into the local a real single read. The fields are only read and assigned here, never passed by reference, so the modifier brings no complications.

I considered taking the lock on every read, which would be the shortest fix. It would make any read of an existing view model wait while some unrelated one is under construction, since all five share one lock, and the present fast path exists to avoid exactly that. `Lazy<T>` fits poorly because these values can be replaced and reset, so the holder itself would need the same protection. A compare-and-exchange would keep a late assignment safe, but two first readers could each run a constructor, which the current locking prevents.

The cost is that a setter can now block. It waits while another thread is creating any of the five view models, not just its own. First reads already wait in that way, so this extends an existing rule and is no new kind of delay. It does mean that a constructor which waited synchronously on a thread that is itself assigning one of these properties would hang. The same hazard already exists for a thread doing a first read, and I would still check the constructors for such a wait.

Re-entry on one thread is harmless, since a C# lock can be taken again by its holder. A view model constructor that reads or assigns another of these properties passes straight through. The one thing the lock cannot arbitrate is a constructor assigning its own property on the same thread, because the getter would still store its result afterwards. That is probably not something any of them does, and the comment should therefore promise safety only against assignments from other threads.

Two comments become false and have to follow. The header says the setters replace an instance without taking the lock, and the summary on `locker` describes it as shared by the getters alone. The remark that assigning null makes the next read create a fresh instance stays true. The property types and accessors keep their signatures, so callers compile as they do now.

A test should pin down the simple contract first: assign an instance and read the same one back, then assign null and read a non-null one. For the races, one thread can keep assigning null while another reads and asserts that it never gets null. For the lost assignment, each round resets the property to null, releases a reader and a writer together, joins both and asserts that the property holds the writer's instance. That final state is the same in either order, so the check cannot fail spuriously, though on the present lines it would only catch the fault when the timing happens to hit. It is worth running for all five properties, since each has its own copy of the pattern.

@@ -2,7 +2,8 @@
  * Acts as a static locator that hands out one shared instance each of the navigation, settings,
  * project, visual-states and help view models. Each getter creates its instance on first read with
  * double-checked locking on one static lock object, so threads reading at the same time for the
- * first time get the same object. The setters replace an instance without taking the lock. The
+ * first time get the same object. The setters take the same lock, so an instance assigned from
+ * another thread is not overwritten by one that a getter is still creating. The
  * PropertyChanged event and its raiser belong to instances and are separate from these static
  * properties, which raise nothing when replaced.
  */
@@ -20,13 +21,17 @@
 {
     public class MainViewModel
     {
-        private static ViewModels.NavigationViewModel _vMNavigation;
+        // Volatile because the fast path of the getter reads the field without the lock.
+        private static volatile ViewModels.NavigationViewModel _vMNavigation;
         public static ViewModels.NavigationViewModel VMNavigation
         {
             get
             {
                 // Fast path: once the instance exists, it is returned without taking the lock.
-                if (_vMNavigation != null) return _vMNavigation;
+                // The field is read only once, so a setter assigning null after the check cannot
+                // turn the result into null.
+                var current = _vMNavigation;
+                if (current != null) return current;
                 lock (locker)
                 {
                     // Checked again inside the lock because another thread may have created the
@@ -36,71 +41,105 @@
                 }
             }
             // Assigning null makes the next read create a fresh instance.
-            set { _vMNavigation = value; }
+            set
+            {
+                lock (locker)
+                {
+                    _vMNavigation = value;
+                }
+            }
         }
 
-        private static ViewModels.SettingsViewModel _vMSettings;
+        private static volatile ViewModels.SettingsViewModel _vMSettings;
         public static ViewModels.SettingsViewModel VMSettings
         {
             get
             {
-                if (_vMSettings != null) return _vMSettings;
+                var current = _vMSettings;
+                if (current != null) return current;
                 lock (locker)
                 {
                     return _vMSettings ?? (_vMSettings = new SettingsViewModel());
                 }
             }
-            set { _vMSettings = value; }
+            set
+            {
+                lock (locker)
+                {
+                    _vMSettings = value;
+                }
+            }
         }
 
-        private static ViewModels.ProjectViewModel _vMProject;
+        private static volatile ViewModels.ProjectViewModel _vMProject;
         public static ViewModels.ProjectViewModel VMProject
         {
             get
             {
-                if (_vMProject != null) return _vMProject;
+                var current = _vMProject;
+                if (current != null) return current;
                 lock (locker)
                 {
                     return _vMProject ?? (_vMProject = new ProjectViewModel());
                 }
             }
-            set { _vMProject = value; }
+            set
+            {
+                lock (locker)
+                {
+                    _vMProject = value;
+                }
+            }
         }
 
-        private static ViewModels.VisualStatesViewModel _vMVisualStates;
+        private static volatile ViewModels.VisualStatesViewModel _vMVisualStates;
         public static Build.ViewModel.ViewModels.VisualStatesViewModel VMVisualStates
         {
             get
             {
-                if (_vMVisualStates != null) return _vMVisualStates;
+                var current = _vMVisualStates;
+                if (current != null) return current;
                 lock (locker)
                 {
                     return _vMVisualStates ?? (_vMVisualStates = new VisualStatesViewModel());
                 }
             }
-            set { _vMVisualStates = value; }
+            set
+            {
+                lock (locker)
+                {
+                    _vMVisualStates = value;
+                }
+            }
         }
 
-        private static ViewModels.HelpViewModel _vMHelp;
+        private static volatile ViewModels.HelpViewModel _vMHelp;
         public static ViewModels.HelpViewModel VMHelp
         {
             get
             {
-                if (_vMHelp != null) return _vMHelp;
+                var current = _vMHelp;
+                if (current != null) return current;
                 lock (locker)
                 {
                     return _vMHelp ?? ( _vMHelp = new HelpViewModel());
                 }
             }
-            set { _vMHelp = value; }
+            set
+            {
+                lock (locker)
+                {
+                    _vMHelp = value;
+                }
+            }
         }
 
         #region PropertyChanged Event
 
         /// <summary>
-        /// One lock is shared by all five getters, so first-time creation of any view model waits
-        /// for creation of any other. As a static field initializer, it is set before any getter
-        /// can use it.
+        /// One lock is shared by all five getters and setters, so first-time creation of any view
+        /// model, and replacing one, waits for creation of any other. As a static field
+        /// initializer, it is set before any getter or setter can use it.
         /// </summary>
         private static readonly object locker = new object();
         public event PropertyChangedEventHandler PropertyChanged;
